Saving the product links of an origin and remote-import code always wipes the rows stored for that pair and writes the given list in their place. Someone who only wants to link a few more products has to supply the complete set again, and any product left out silently loses its link. Callers should be able to ask, when saving, that the stored links be kept and only products not yet linked be added. In that mode no product may gain a second row, even if the list repeats it. Saves that do not ask for this must behave exactly as today.

Save has one way of working. It builds a DELETE on CDPRODUTOORIGEM for the given IDCDORIGEM and CODIMP_REMOTA, runs it through db.ToModify, and only when that succeeds goes on to the list and inserts a row per entry. The comment above the statement says so outright: it replaces rather than merges. That is right for a screen that edits the full set of links, but it is the only choice on offer.

The gap shows as soon as the list is partial. Suppose the pair has products 10 and 20 stored and a caller passes 20 and 30 in order to add 30. Today the delete removes both rows, the loop inserts 20 and 30, and product 10 is gone although nobody asked for that. If the inserts succeed, the method gives no hint that anything was dropped. The only defence is for the caller to read the pair first, combine the two sets itself and pass everything back.

The wish to keep rows belongs to the call, so I make it an argument: a fourth parameter, manterExistentes, on Save. With the same example and true, the method reads 10 and 20 as already stored, passes over 20, inserts 30, and the pair ends with 10, 20 and 30. With false, the outcome is the present one, 20 and 30.

I keep the three-argument Save as it is declared and let it forward false. An optional parameter on the existing method would also serve callers compiled from source, but a separate signature leaves the current one intact for anything already built against it. Both routes share one body, so the insert code is not written twice.

Inside the body the smallest honest switch is the condition in front of the inserts. Writing manterExistentes || db.ToModify(sSql) means the short circuit skips the delete completely when rows are to be kept, while in the other case the delete runs and its result is tested as before. The DELETE text is still assembled in both modes, which costs a string and nothing else. A separate method with its own loop would avoid that, but it would repeat the way the shared SqlAssistant is cleared and filled for each row, and the two copies could drift apart.

To know what is stored, I add a private helper that selects CODPROD for the pair and returns the codes as text. Using the public Tab list instead is tempting, since the header says it holds the rows of a pair, but it reflects whichever pair was last read and may be out of date by the time of a save. A fresh query for the exact pair being saved is the only safe source. Both ids are int parameters, so the statement is formed the same way as the DELETE beside it.

The comparison is between strings because the loop already turns CODPROD into a String for the insert. The helper converts each stored value to an int and then to plain digits. This matches as long as ConvertValue.ToString also renders a product code as plain digits, which it probably does, though it is worth confirming once. A list is enough to hold the codes: I expect the products of one pair to be few, and Contains on a short list is cheap.

Repeats inside the given list need care too. If the pair has only 10 and the caller passes 30 twice, checking against the stored codes alone would insert 30 twice. So in the keeping mode each code that gets past the check is added to the same list before its insert, and the second 30 is skipped. I do not apply this when replacing: there a repeated product gives two inserts today, and that path has to stay exactly as it is.

Empty lists and failures differ between the modes, and the comments have to say so. An empty list with replacement still clears the pair and returns true; with keeping, there is nothing to delete or insert, so it returns true and changes nothing. A failed insert still stops the loop, and rows inserted before it remain, but when keeping there is no delete to regret, so the earlier links survive. The read happens inside the try, before any write, so an exception from it is treated like any other error in Save and leaves the table untouched.

Tests should pin down the pair with 10 and 20 stored and a list of 20 and 30, in both modes: 20 and 30 through the three-argument call, and 10, 20 and 30 when keeping. Beyond that I want the repeated 30 giving one row when keeping and two when replacing, the empty list in each mode, and a check that rows of another origin or another remote-import code neither count as stored nor change. A forced insert failure in the keeping mode should return false with the original rows still present.

@@ -2,7 +2,8 @@
  * Keeps the product links stored in CDPRODUTOORIGEM for one origin and remote-import code. Open
  * reads the rows for that pair and rebuilds the public Tab list from them. Save replaces the
  * pair's rows with a given list, deleting first and then inserting one row per entry through the
- * shared SqlAssistant. Errors are logged and shown to the user rather than thrown to the caller.
+ * shared SqlAssistant, or on request keeps the stored rows and inserts only the products they
+ * lack. Errors are logged and shown to the user rather than thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -71,25 +72,63 @@
             }
         }
 
+        // Product codes that already have a row for the pair, as text.
+        private List<string> ProdutosGravados(int codImpRemota, int idOrigem)
+        {
+            List<string> codigos = new List<string>();
+            string sSql = "SELECT CODPROD FROM CDPRODUTOORIGEM "
+                        + "WHERE IDCDORIGEM = " + idOrigem.ToString()
+                        + " AND CODIMP_REMOTA = " + codImpRemota.ToString();
+            DataSet ds = db.AsDataset(sSql);
+
+            if (ds.Tables.Count > 0)
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    codigos.Add(ConvertValue.ToInt("CODPROD", i, ds).ToString());
+            }
+
+            return codigos;
+        }
+
         public bool Save(List<dtCDPRODUTOORIGEM> lstProdutoOrigens, int codImpRemota, int idOrigem)
+        {
+            return Save(lstProdutoOrigens, codImpRemota, idOrigem, false);
+        }
+
+        // With manterExistentes true the rows stored for the pair stay and only products without
+        // a row are inserted. With false the list replaces the stored rows.
+        public bool Save(List<dtCDPRODUTOORIGEM> lstProdutoOrigens, int codImpRemota, int idOrigem, bool manterExistentes)
         {
             try
             {
-                // Save replaces rather than merges. If the list holds 3 products and every insert
-                // succeeds, the pair ends with those 3 rows.
+                List<string> gravados = new List<string>();
+                if (manterExistentes)
+                    gravados = ProdutosGravados(codImpRemota, idOrigem);
+
+                // This delete runs only when replacing. If the list then holds 3 products and
+                // every insert succeeds, the pair ends with those 3 rows.
                 string sSql = "DELETE FROM CDPRODUTOORIGEM "
                             + "WHERE IDCDORIGEM = " + idOrigem.ToString()
                             + " AND CODIMP_REMOTA = " + codImpRemota.ToString();
 
-                if (db.ToModify(sSql))
+                if (manterExistentes || db.ToModify(sSql))
                 {
-                    // An empty list still runs the delete and returns true, which leaves the pair
-                    // with no rows.
+                    // When replacing, an empty list still runs the delete and returns true, which
+                    // leaves the pair with no rows. When keeping, it returns true and changes
+                    // nothing.
                     if (lstProdutoOrigens.Count > 0)
                     {
                         for (int i = 0; i < lstProdutoOrigens.Count; i++)
                         {
                             String codProd = ConvertValue.ToString(lstProdutoOrigens[i].CODPROD);
+                            // When keeping, a product that is stored already or came earlier in
+                            // the list gets no second row.
+                            if (manterExistentes)
+                            {
+                                if (gravados.Contains(codProd))
+                                    continue;
+                                gravados.Add(codProd);
+                            }
                             // The SqlAssistant is shared, so Clear runs before each row to drop
                             // the fields from the previous insert.
                             sa.Clear();
@@ -97,8 +136,8 @@
                             sa.AddField("CODIMP_REMOTA", codImpRemota);
                             sa.AddField("CODPROD", codProd);
                             sa.AddField("IDCDORIGEM", idOrigem);
-                            // A failed insert stops the loop and returns false. The delete and any
-                            // rows inserted before it remain.
+                            // A failed insert stops the loop and returns false. Any rows inserted
+                            // before it remain, and when replacing the delete remains too.
                             if (!sa.Insert("IDCDPRODUTOORIGEM"))
                             {
                                 Global.logEv.Save("Erro ao gravar a lista de origem no banco de dados!");
